The received-items control lets the user add rows and delete them one at a time, but it offers nothing else. Code that hosts the control cannot read back the rows it currently shows, and cannot empty the control, for example after saving or when the form is reset. Add a way to list the current rows and to remove all of them at once, optionally behind the same confirmation prompt the single-row delete already uses.

Right now the control holds its rows only as children of ItemsPanel. AddItem_MouseLeftButtonUp builds a RecievedItem from Configs and DestUnits, wires up its DeleteItems label and appends it. kol2_MouseLeftButtonUp asks for confirmation with a Yes/No MessageBox and removes the one row it finds in the label's Tag. Neither path gives the rest of the program anything. A host form that wants to read the entered rows would have to dig into ItemsPanel itself. A form that wants to start over would have to rebuild the whole control, and UpdatePanel is an empty method.

I want two things: a read-only Items property that returns the RecievedItem rows in panel order, and a public ClearItems(bool confirm) that removes them all. Items walks ItemsPanel.Children and keeps only elements that really are RecievedItem, using an as-cast and a null check. That way a non-row child, if the XAML ever puts one in the panel, is neither returned nor removed. It returns a fresh List rather than the live UIElementCollection, so callers cannot add arbitrary elements behind the control's back, and removing rows while looping over that list is safe. ClearItems also removes through this list one row at a time, instead of calling Children.Clear, for the same reason.

The confirmation prompt should say exactly what the single-row delete says. Copying the MessageBox call a second time would let the two prompts drift apart. So I move the existing prompt into a private ConfirmDelete helper and make kol2_MouseLeftButtonUp call it. The message text, caption, buttons and icon stay as they are, so deleting a single row looks and behaves the same. ClearItems returns whether the rows were removed. Passing true shows the prompt, and answering No returns false and leaves the panel untouched. Passing false clears silently, which is what a programmatic reset after saving needs.

For edge cases: an empty panel returns true immediately without showing any prompt, because there is nothing to confirm. The removed rows keep their DeleteItems handler attached, just as a row removed by the single delete does today. Since the row leaves the visual tree, the handler cannot fire again. Configs and DestUnits are untouched, so rows added after a clear still use whatever UpdateInfo last stored. A test should check that Items is empty on a new control and returns rows in the order they were added. It should also check that ClearItems(false) empties the panel and returns true, that ClearItems on an empty panel returns true without prompting, and that single-row deletion still removes only the clicked row.

As an example, after three clicks on AddItem, Items gives those three RecievedItem instances in order, while today the host has no way to get them. ClearItems(false) then leaves ItemsPanel.Children.Count at 0 and returns true. ClearItems(true) with the user answering No returns false and the three rows stay.

@@ -45,6 +45,24 @@
         {
         }
 
+        /// <summary>
+        /// The rows currently shown in ItemsPanel, in the order they were added.
+        /// </summary>
+        public List<RecievedItem> Items
+        {
+            get
+            {
+                List<RecievedItem> items = new List<RecievedItem>();
+                foreach (UIElement child in ItemsPanel.Children)
+                {
+                    RecievedItem item = child as RecievedItem;
+                    if (item != null)
+                        items.Add(item);
+                }
+                return items;
+            }
+        }
+
         private void AddItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Configs must already be set by UpdateInfo, because the row's constructor enumerates
@@ -57,10 +75,31 @@
             ItemsPanel.Children.Add(kol);
         }
 
+        /// <summary>
+        /// Removes every row from ItemsPanel. When confirm is true the user is asked first with the
+        /// same prompt as the single-row delete. Returns whether the rows were removed.
+        /// </summary>
+        public bool ClearItems(bool confirm)
+        {
+            List<RecievedItem> items = Items;
+            if (items.Count == 0)
+                return true;
+            if (confirm && !ConfirmDelete())
+                return false;
+            foreach (RecievedItem item in items)
+                ItemsPanel.Children.Remove(item);
+            return true;
+        }
+
+        bool ConfirmDelete()
+        {
+            MessageBoxResult messageBoxResult = MessageBox.Show("آیا از حذف مطمئن هستید؟", "Delete Confirmation System", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+            return messageBoxResult == MessageBoxResult.Yes;
+        }
+
         void kol2_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            MessageBoxResult messageBoxResult = MessageBox.Show("آیا از حذف مطمئن هستید؟", "Delete Confirmation System", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-            if (messageBoxResult == MessageBoxResult.Yes)
+            if (ConfirmDelete())
             {
                  // The row comes back from the Tag set in AddItem_MouseLeftButtonUp and is removed
                  // only after the user answers Yes.
